The heatmap draws one tile for every transaction, so a module with hundreds of them becomes a mass of slivers in which the highly rated ones are hard to read. Whoever requests the chart from the facade class should be able to set an optional limit per module. The highest-rated transactions up to that limit keep their own tiles. The rest share one last tile that states how many it covers, carries their combined rating, and shows as failed if any of them failed. A limit below one is rejected. Requests without a limit must return exactly what they return today.

The method that fills in the transactions sorts each module's list by FinalRating from high to low and then walks all of it. Each pass adds a parent, a label, a color and a value, so the number of tiles under a module equals the number of transactions in its list. Nothing in GenerateHeatmapResponse lets a caller influence that: it takes the data and the result map, and no more.

In a hierarchy chart this works against the reader. The area of a tile follows its value, and the value of a transaction is its FinalRating. A long tail of low ratings produces many thin tiles with labels nobody can read, and they crowd the few tiles that matter. The sort already puts the important transactions first, so the natural cut is a count taken from the front of the sorted list.

Simply dropping the tail would be the smallest change, but it would mislead. The module would look smaller than it is, and a failed test on a low-rated transaction would vanish from the picture. I prefer to fold the tail into one extra node under the same module. Its value is the sum of the folded ratings, so the transaction values under the module add up to the same total as before, apart from ordinary floating-point rounding.

The color of that node needs a rule. I want a failure to win over everything, since folding must not conceal one. The node counts as passed only when every folded transaction has a Passed result. Anything else, including a mix of passed and untested transactions, gets NoTestCaseAssigned, which is also the color the loop uses at its end for a transaction without an entry in the map. Claiming Passed for a partly untested group would overstate the coverage.

The label has to say what the node is and must not repeat. The Parents list points at modules by name, and Plotly identifies nodes by label when no separate ids are supplied, which is probably the case here. A bare "2 more" under two modules would then clash. I therefore put the module name into the label, in the same shape of a line break followed by parentheses, for example "2 more <br> (FI)".

Take a module FI with ratings 8.5, 3, 5 and 2. Today the loop emits four nodes under FI with the values 8.5, 5, 3 and 2, and there is no way to ask for fewer. With a limit of 2, it emits 8.5 and 5 as they are, followed by "2 more <br> (FI)" with the value 5. If the transaction rated 3 has passed and the one rated 2 has failed, that last node is colored Failed. If the one rated 2 has no entry in the map instead, the node is colored NoTestCaseAssigned.

For the entry point I choose an overload with a nullable limit, and the present two-argument method forwards to it with null. An optional parameter on the existing method would not do, because a method with three parameters does not implement an interface member with two. The class is registered as the implementation of IHeatmapUiFacade, so the two-argument method has to stay exactly as it is. A constructor setting would also be awkward: the service is registered by type alone, and one fixed limit would then apply to every chart.

The consequence is that the limit is available on the class, while code that holds only the interface keeps the two-argument call. Offering it through IHeatmapUiFacade is a separate step that touches another file and any other implementations, which still have to be checked. I accept that here, since the behavior belongs in this class and can be exercised on it directly.

A limit of zero or less has no sensible meaning: it would leave a module with nothing but an anonymous remainder. I reject it with ArgumentOutOfRangeException, placed right after the null check on dataList, so a null list is still the first thing reported. A limit equal to or above the number of transactions in a module folds nothing, and no extra node appears. With null, the count of the list itself serves as the limit, so every transaction is shown in the same order with the same entries. At the cut, equal ratings are settled by the stable sort: whichever came first in the module's list keeps its own tile.

The lookup key is now needed in two places, once for a single tile and once for the folded ones. I move the "TRAN:" prefix into a private constant so that the two cannot drift apart. The folded check uses TryGetValue and compares the result only when an entry exists. That matters because a missing entry leaves the out variable at the default of its type, which might happen to equal a real result.

Two comments need care. The one above the value says that only transaction nodes carry a nonzero value, which stops being true once a folded node carries a sum, so I reword it. The header describes the layout of the chart and should mention the folded node as the last one of its module. The four lists must still grow together, so the folded node adds exactly one entry to each of them, just as a transaction does.

Tests should pin the FI example with its order, label, value and color, and compare the two-argument call with a null limit entry by entry. They should also cover a limit equal to the number of transactions, a limit of one, and a limit of zero throwing. For the color, three groups suffice: one containing a failure, one that has passed throughout, and one mixing passed with untested. Finally, two modules that both overflow should yield distinct labels, and all four lists should have equal length in every case.

@@ -3,7 +3,8 @@
  * Colors. The same index in each list describes one node. The root comes first. Then one node per
  * distinct module is added, in first-seen order, with value 0. Then transactions follow, grouped
  * by module and sorted by FinalRating from high to low. Each transaction is colored by looking up
- * its test result under the key "TRAN:" plus its code.
+ * its test result under the key "TRAN:" plus its code. If the caller sets a limit per module, the
+ * transactions beyond it are folded into one node, which comes last in that module.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,31 @@
     /// </summary>
     public const string Root = "Application Components";
 
+    private const string TransactionKeyPrefix = "TRAN:";
+
     public PlotlyDto GenerateHeatmapResponse(List<SapDataModelLite> dataList,
         IDictionary<string, TestManagement.Abstractions.DTOs.Result> heatmapTestExecutionMap)
+    {
+        return GenerateHeatmapResponse(dataList, heatmapTestExecutionMap, null);
+    }
+
+    /// <summary>
+    /// Shows at most maxTransactionsPerModule transactions of each module, highest FinalRating
+    /// first, and folds the others into one node. Null shows every transaction.
+    /// </summary>
+    public PlotlyDto GenerateHeatmapResponse(List<SapDataModelLite> dataList,
+        IDictionary<string, TestManagement.Abstractions.DTOs.Result> heatmapTestExecutionMap, int? maxTransactionsPerModule)
     {
         // Only dataList is checked for null; heatmapTestExecutionMap is first read only when at
         // least one transaction is emitted.
         if (dataList == null)
         {
             throw new ArgumentNullException(nameof(dataList));
+        }
+
+        if (maxTransactionsPerModule < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTransactionsPerModule));
         }
 
         var heatMapModelByModuleNameMap = new Dictionary<string, List<SapHeatmapEncapsulatedModel>>();
@@ -51,13 +69,15 @@
 
         SettingTransactionValuesAndLabels(dataList, heatMapModelByModuleNameMap, labelSet, ref totalTransactionDialogSteps);
 
-        SettingColorCodesToTransactions(heatMapModelByModuleNameMap, heatmapTestExecutionMap, plotlyHeatmapModel);
+        SettingColorCodesToTransactions(heatMapModelByModuleNameMap, heatmapTestExecutionMap, plotlyHeatmapModel,
+            maxTransactionsPerModule);
 
         return plotlyHeatmapModel;
     }
 
     private static void SettingColorCodesToTransactions(Dictionary<string, List<SapHeatmapEncapsulatedModel>> heatMapModelByModuleNameMap,
-        IDictionary<string, TestManagement.Abstractions.DTOs.Result> heatmapTestExecutionMap, PlotlyDto plotlyHeatmapModel)
+        IDictionary<string, TestManagement.Abstractions.DTOs.Result> heatmapTestExecutionMap, PlotlyDto plotlyHeatmapModel,
+        int? maxTransactionsPerModule)
     {
         foreach (var modules in heatMapModelByModuleNameMap)
         {
@@ -68,12 +88,14 @@
                 .OrderByDescending(x => x.FinalRating)
                 .ToList();
 
-            foreach (var transaction in transactions)
+            var shownLimit = maxTransactionsPerModule ?? transactions.Count;
+
+            foreach (var transaction in transactions.Take(shownLimit))
             {
                 plotlyHeatmapModel.Parents.Add(moduleName);
                 plotlyHeatmapModel.Labels.Add(transaction.Labels);
                 // Example: transaction code ABC1 is looked up under the key TRAN:ABC1.
-                var transactionId = "TRAN:" + transaction.TCode;
+                var transactionId = TransactionKeyPrefix + transaction.TCode;
                 if (heatmapTestExecutionMap.ContainsKey(transactionId))
                 {
                     switch (heatmapTestExecutionMap[transactionId])
@@ -96,11 +118,46 @@
                     plotlyHeatmapModel.Colors.Add(HeatmapColors.NoTestCaseAssigned.ToString());
                 }
 
-                // Only transaction nodes carry a nonzero value, namely their FinalRating; root and
-                // module nodes stay at 0.
+                // Transaction nodes carry their FinalRating and a folded node carries the sum of
+                // its ratings; root and module nodes stay at 0.
                 plotlyHeatmapModel.Values.Add(transaction.FinalRating);
             }
-        }
+
+            var foldedTransactions = transactions.Skip(shownLimit).ToList();
+            if (foldedTransactions.Count > 0)
+            {
+                // The module name keeps the labels of folded nodes distinct between modules.
+                plotlyHeatmapModel.Parents.Add(moduleName);
+                plotlyHeatmapModel.Labels.Add($"{foldedTransactions.Count} more <br> ({moduleName})");
+                plotlyHeatmapModel.Colors.Add(GetFoldedColor(foldedTransactions, heatmapTestExecutionMap));
+                plotlyHeatmapModel.Values.Add(foldedTransactions.Sum(x => x.FinalRating));
+            }
+        }
+    }
+
+    private static string GetFoldedColor(List<SapHeatmapEncapsulatedModel> foldedTransactions,
+        IDictionary<string, TestManagement.Abstractions.DTOs.Result> heatmapTestExecutionMap)
+    {
+        // One failure colors the whole node, so folding never hides it. Passed requires that every
+        // folded transaction has passed.
+        if (foldedTransactions.Any(x => HasResult(x, TestManagement.Abstractions.DTOs.Result.Failed, heatmapTestExecutionMap)))
+        {
+            return HeatmapColors.Failed.ToString();
+        }
+
+        if (foldedTransactions.All(x => HasResult(x, TestManagement.Abstractions.DTOs.Result.Passed, heatmapTestExecutionMap)))
+        {
+            return HeatmapColors.Passed.ToString();
+        }
+
+        return HeatmapColors.NoTestCaseAssigned.ToString();
+    }
+
+    private static bool HasResult(SapHeatmapEncapsulatedModel transaction, TestManagement.Abstractions.DTOs.Result expectedResult,
+        IDictionary<string, TestManagement.Abstractions.DTOs.Result> heatmapTestExecutionMap)
+    {
+        return heatmapTestExecutionMap.TryGetValue(TransactionKeyPrefix + transaction.TCode, out var result)
+            && result == expectedResult;
     }
 
     private static void SettingTransactionValuesAndLabels(List<SapDataModelLite> dataList,
